The campaign victory popup can show something its advance button doesn't match. Once every campaign is conquered, it says so but still shows the advance button, and a click can still try to move on to a campaign that doesn't exist. If the popup is open while the player is below the required age, it keeps the locked text and grey button after that age is reached, even though a click would now work. With nothing left to advance to, the popup should offer no advance, and a waiting popup should unlock by itself when the age arrives. Texts and colours stay as they are.

The popup has three situations to present: a next campaign the player may enter, a next campaign whose age is still out of reach, and no next campaign at all. Today that distinction is made twice, in different ways. `UpdateUI` asks `HasNextCampaign` first and then compares ages, while the click callback compares ages only. The two problems I want to fix both come from that split, so I would rather settle the situation in one place than correct each symptom separately.

The first problem is the final campaign. In the branch where `HasNextCampaign` is false, the body becomes the `campaign_all_conquered` message, and then `advanceButton.SetActive(true)` runs just as it does in the other branch. The sprite colour is not set there either, so it keeps whatever it had before. The player reads that everything is conquered beside a button that invites them to go further.

The click makes this worse than a cosmetic slip. The callback checks `GetAge() >= GetNextCampaignAgeRequirement()` without asking whether a next campaign exists. What the campaign manager returns for that requirement when there is none still has to be checked, but a low or default value would let the click through, and the popup would hide itself and call `AdvanceToNextCampaign` with nowhere to go. Neither result is something the popup should depend on.

The second problem is staleness. The header comment says the text follows the age and campaign state each time the popup opens, which also means it does not follow them in between. If ages are plain numbers, take a player at age 2 facing a requirement of 3. `UpdateUI` sees 2 < 3, writes the `campaign_advance_unlock` text and turns the sprite grey. If the age becomes 3 while the popup is open, nothing redraws it, yet the callback reads the age live and 3 >= 3 passes. The button looks locked and works anyway.

I will describe the three situations with a small private enum, `AdvanceState`, and decide between them in one method, `GetAdvanceState`. It asks `HasNextCampaign` first and reads the age requirement only when the answer is yes. The click callback then acts only on `Ready`, and the drawing code uses the same answer. The age boundary does not move: below the requirement is `AgeLocked`, and equal or above is `Ready`, which is exactly the complement the two existing comparisons already form.

With this in place the age 2 example opens with the same unlock text and grey sprite as before. When the age reaches 3, the next `Update` finds that the state is no longer `AgeLocked` and calls `UpdateUI`, which writes the `campaign_advance` text with the next campaign's name and turns the sprite green. For a player at age 5 with no next campaign, the present lines show an active button and a click that compares 5 with a requirement belonging to nothing. The new lines show the same conquered message, hide the button, and never ask for that requirement.

For the refresh I considered redrawing only on a click, but that would leave the grey button wrong until the player tries something that looks forbidden. Having whatever raises the age notify this popup would avoid polling, but it would tie other code to this window for a small gain. A check in `Update` keeps the matter here. I limit it to the `AgeLocked` state, since that is the only one where the player is waiting for something while the popup is open, so a ready or finished popup costs one comparison per frame. The locked case makes a few getter calls, which are probably cheap.

The order of events needs some care. `shownState` starts at the enum's first value, `AllConquered`, so an `Update` that somehow ran before any draw would do nothing. Every draw records its state before writing labels, so after the refresh the recorded state is `Ready` and `Update` goes quiet again. An `UpdateUI` call from elsewhere goes through the same drawing path and keeps the record correct too.

Hiding the button has one consequence I want to confirm. The header says that advancing is what grants rewards, and the reward label is still filled in when all campaigns are conquered. If the rewards for the last campaign are meant to be paid, that probably has to happen somewhere other than a click on a button for advancing. I would check this before release, but I would not keep a dead-end button as a way to collect them, because nothing in the callback prevents repeat clicks on later openings. I also assume the sprite sits under the button object, so that it disappears along with it.

The button still has to come back. The same object may show the conquered state now and a next campaign later, so each draw sets `advanceButton` active or inactive from the state instead of only ever hiding it. The dismiss button is untouched, so the final popup can still be closed. The message keys, the format arguments and the grey and green colours carry over unchanged.

A test should fix the state at one below the requirement, exactly at it, and with no next campaign, and check the body text, the button's active flag and whether a click advances. Another should open the popup below the requirement, raise the age without closing it, and expect the text and colour to change within a frame. The last case worth covering is a draw with no next campaign followed by one with a next campaign, where the button must be visible again. The header comment also needs to mention the refresh and the hidden button, since it currently describes the popup as current only at opening.

@@ -2,8 +2,10 @@
  * Runs the campaign victory popup: it lists the campaign rewards and either offers the next
  * campaign, names the age it needs, or reports all campaigns conquered. UpdateUI runs on every
  * enable, so the text follows the player's current age and campaign state each time the popup
- * opens. The dismiss button only hides the popup; the advance button acts only when the player's
- * age meets the next campaign's requirement, then grants rewards, moves to and loads the next
+ * opens; a popup left open below the required age redraws itself once that age is reached. With
+ * no next campaign the advance button is hidden. The dismiss button only hides the popup; the
+ * advance button acts only when there is a next campaign and the player's age meets its
+ * requirement, then grants rewards, moves to and loads the next
  * campaign, and refreshes the combat select window.
  */
 using System.Text;
@@ -24,6 +26,16 @@
 	public UILabel bodyLabel;
 	public UILabel rewardLabel;
 	
+	// What the popup can offer for the current campaign and the player's age.
+	private enum AdvanceState {
+		AllConquered,
+		AgeLocked,
+		Ready
+	}
+	
+	// The state the popup last drew.
+	private AdvanceState shownState;
+	
 	public void Start() {
 		InputHandler dontIH = dontButton.AddComponent<InputHandler>();
 		dontIH.OnClickEventCallback += () => {
@@ -35,7 +47,7 @@
 		advanceIH.OnClickEventCallback += () => {
 			// Below the required age the click does nothing and the popup stays open with its grey
 			// advance sprite.
-			if(Main.GetInstance().pm.GetAge() >= GetCampaignMgr().GetNextCampaignAgeRequirement()) {
+			if(GetAdvanceState() == AdvanceState.Ready) {
 				DBG.AddEventHistory("campaign_advance_click");
 				NGUITools.SetActive(this.gameObject, false);
 				AdvanceToNextCampaign();
@@ -45,6 +57,13 @@
 	
 	public void OnEnable() {
 		UpdateUI();
+	}
+	
+	// Only a popup waiting for an age is rechecked while it stays open.
+	public void Update() {
+		if(shownState == AdvanceState.AgeLocked && GetAdvanceState() != AdvanceState.AgeLocked) {
+			UpdateUI();
+		}
 	}
 	
 	public void CloseAll() {
@@ -67,21 +86,25 @@
 		}
 
 		rewardLabel.text = rewardString.ToString();
-		if(GetCampaignMgr().HasNextCampaign()) {			
-			if(Main.GetInstance().pm.GetAge() < GetCampaignMgr().GetNextCampaignAgeRequirement()) {
+		DrawAdvanceState(GetAdvanceState());
+	}
+	
+	private void DrawAdvanceState(AdvanceState state) {
+		shownState = state;
+		switch(state) {
+			case AdvanceState.AgeLocked:
 				bodyLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_advance_unlock"), Age.GetAgeName(GetCampaignMgr().GetNextCampaignAgeRequirement()));
 				advanceSprite.color = Color.grey;
-			}
-			else {
+				break;
+			case AdvanceState.Ready:
 				bodyLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_advance"), GetCampaignMgr().GetCampaignName(GetCampaignMgr().GetNextCampaign()));
 				advanceSprite.color = Color.green;
-			}
-			advanceButton.SetActive(true);
+				break;
+			case AdvanceState.AllConquered:
+				bodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_all_conquered");
+				break;
 		}
-		else {
-			bodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_all_conquered");
-			advanceButton.SetActive(true);
-		}
+		advanceButton.SetActive(state != AdvanceState.AllConquered);
 	}
 	
 	/// <summary>
@@ -96,6 +119,17 @@
 		WinMgr.GetInstance().combatSelectWin.UpdateUI(true);
 	}
 	
+	// The age requirement is read only when there is a next campaign to require it.
+	private AdvanceState GetAdvanceState() {
+		if(!GetCampaignMgr().HasNextCampaign()) {
+			return AdvanceState.AllConquered;
+		}
+		if(Main.GetInstance().pm.GetAge() < GetCampaignMgr().GetNextCampaignAgeRequirement()) {
+			return AdvanceState.AgeLocked;
+		}
+		return AdvanceState.Ready;
+	}
+	
 	public CampaignMgr GetCampaignMgr() {
 		return Main.GetInstance().campaignMgr;
 	}
